The contact lookup by phone number decides "not found" from whether the name and first-name boxes are empty, not from whether the database returned a row. A stale name from an earlier lookup makes an unknown number look found, showing the old contact. A real contact with blank names is reported as missing. The lookup should decide from the query result and never show leftover data.

Recherche_envoi_sms runs a parameterised SELECT on TELEPHONE and copies each returned row into the six edit boxes. It then tests Nom_box_mod.Text=="" && PreNom_box_mod.Text=="" to decide whether the number exists. The comment beside that test already admits the weakness: when no row matches, the boxes keep whatever they held before, so the test is only right if they happened to be empty on entry. The delete handler clears them, but other paths that leave a contact displayed probably do not. The test also confuses "no row" with "a row whose NOM and PRENOM are blank".

Take two cases. First, Nom_box_mod still holds "MARTIN" from an earlier lookup and the user types a number that is not in JALMERA7. The loop runs zero times and the test sees a non-empty name. The code takes the found branch, reveals the edit fields with MARTIN's data and locks telephone_box_mod, so a later delete or modify would act on the typed number while MARTIN's data is shown. Second, a stored row has a phone number and a mail but empty NOM and PRENOM. The loop fills the boxes with empty strings and the user is told the number does not exist in the residence.

I want the decision to rest on the query result. Before the SELECT, I empty the six boxes the loop writes, so nothing from a previous lookup can survive a miss. I read the row count of the JALMERA7 table once and use it both as the loop bound and as the not-found condition. Clearing the boxes without changing the test would fix only the stale-data case. Changing only the test would still leave old text visible behind the error message. Together they fix both. telephone_box_mod is not cleared, because it holds the number being searched.

Some behaviour stays as it is. When several rows share a number, the last row still wins. The two messages and the found-branch layout are unchanged. The OleDbException handler still shows the same message, and since the boxes are cleared right after the connection opens, an exception raised after that point now leaves them empty instead of stale. The comment in the delete handler says its clearing is what the not-found check relies on. That is no longer true, so I shorten it to its remaining purpose.

Under the new code the two cases come out right. With "MARTIN" left in the box and an unknown number, the boxes are emptied, the count is 0, the error message appears and nothing is revealed. With the blank-name row, the count is 1, the fields are shown with the mail filled in and the phone box is locked. A test should cover three things: an unknown number after a successful lookup, a known number with empty NOM and PRENOM, and a number shared by two rows, where the second row's values should appear.

@@ -459,8 +459,7 @@
 						Batiment_mod.Visible=false;
 						Rech_Mod_Resident.Visible=true;
 						Suppression_button.Visible=false;
-						// The edit fields are emptied so the next search starts from blank boxes,
-						// which the not-found check in Recherche_envoi_sms relies on.
+						// The edit fields are emptied so the next search starts from blank boxes.
 						Nom_box_mod.Clear();                   // efface tous les anciens textes affiches car nouvelle recherche
 						PreNom_box_mod.Clear();
 						Batiment_box_mod.Clear();
@@ -671,6 +670,14 @@
 			    {
 					conn.Open();
 					objcmd.Connection=conn;
+					// The boxes are emptied before the query so that a miss never leaves the data
+					// of an earlier lookup on screen.
+					Nom_box_mod.Clear();
+					PreNom_box_mod.Clear();
+					Mail_box_mod.Clear();
+					Profession_box_mod.Clear();
+					Emplacement_parking_box_mod.Clear();
+					Batiment_box_mod.Clear();
 						string Chaine1= "SELECT * FROM JALMERA7 WHERE TELEPHONE = ?";
 					     OleDbDataAdapter maDA1 =new OleDbDataAdapter(Chaine1,conn);
 						 maDA1.SelectCommand.Parameters.AddWithValue("?", telephone_box_mod.Text);
@@ -679,7 +686,8 @@
 					
 					// If several rows share the phone number, each overwrites the boxes, so the
 					// last row's values are shown.
-					for(int i2 = 0; i2 < dt1.Tables["JALMERA7"].Rows.Count ; i2++)
+					int nb_trouves = dt1.Tables["JALMERA7"].Rows.Count;
+					for(int i2 = 0; i2 < nb_trouves ; i2++)
 					{
 						Nom_box_mod.Text=dt1.Tables["JALMERA7"].Rows[i2]["NOM"].ToString();
 						PreNom_box_mod.Text=dt1.Tables["JALMERA7"].Rows[i2]["PRENOM"].ToString();
@@ -688,9 +696,9 @@
 						Emplacement_parking_box_mod.Text=dt1.Tables["JALMERA7"].Rows[i2]["PLACE_PARKING"].ToString();
 						Batiment_box_mod.Text=dt1.Tables["JALMERA7"].Rows[i2]["BATIMENT"].ToString();                                     
 					}
-					// When no row matches, the boxes keep their earlier text, so this not-found
-					// test holds only if they were empty on entry.
-					if(Nom_box_mod.Text=="" && PreNom_box_mod.Text=="")      //si personne introuvable dans le repertoire
+					// The not-found test counts the matching rows instead of reading the boxes, so a
+					// contact whose name and first name are blank is still found.
+					if(nb_trouves==0)      //si personne introuvable dans le repertoire
 					{
 						MessageBox.Show("CE NUMERO DE TELEPHONE N'EXISTE PAS DANS LA RESIDENCE !!!" ,"",MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
 					}
